The two carpet checks, CanUseCarpetFrom and CanGenerateCarpetInto, die with a bare NullReferenceException when a cell or block layer they reach has no model. Nothing in that error says which position is broken, whether the cell or block chain is at fault, or how deep the bad layer lies, so faulty board data is slow to track down. In that case, and only that case, the checks should fail with an InvalidOperationException whose message gives the check, the position, the chain, the layer and what sits above it. All true and false answers must stay as they are.

Both checks walk two linked chains. The cell chain is followed through decoratedCell and each layer is compared by l_cell.cellModel.Type against TYPE. The block chain is followed through decoratedBlock and each layer is judged by l_block.blockModel.View and l_block.lifeCount. The loops stop correctly at a null layer, but they take it for granted that a layer which exists also has a model. If cellModel or blockModel is null, the property access throws a NullReferenceException.

That exception is the weak point. The stack trace leads to the right method, but the useful facts are data, not code: which position, which chain, and which layer. CanUseCarpetFrom is called from damaging code that passes cellPositions[i], so one trace can stand for any position in that collection. CanGenerateCarpetInto is called by a CellPosition on itself, where the trace is equally silent about which one it was.

The first decision is whether a layer without a model should raise an error at all. Returning false would be easy, but it would hide broken data as an ordinary refusal: carpet would quietly stop spreading at one spot and nobody would know why. Skipping the layer is worse, because a block that ought to stop carpet could then be ignored. The checks already fail on this input, so I keep the failure and make it speak. InvalidOperationException fits, since the argument itself is a real position and it is the state of its layers that is unusable.

The second decision is where the depth comes from. A counter in each of the four loops would work, but it puts bookkeeping into the normal path for the sake of a case that should never occur. Instead, the loops only test for the missing model and hand the broken layer to a helper. The helper walks the same chain again from cellPos.cell, or from cellPos.cell.block, until it meets that layer, collecting the type or view of everything above. The count of collected names is the depth, so the number and the list cannot disagree.

That second walk is safe for a reason worth stating. The checks go from the top down and throw at the first layer without a model, so every layer above it has already had its model tested in the same call. Reading cellModel.Type or blockModel.View on those layers while building the message therefore cannot run into a second missing model. The walk also ends, because the broken layer was itself reached by following the same links.

Take CanGenerateCarpetInto on a position whose top cell has a model of type "plain" and whose decorated cell has none. Today the first layer is not carpet, the loop moves on, and the second layer gives a NullReferenceException. With the change it throws with the text "CarpetCellModel.CanGenerateCarpetInto: cell layer 1 (0 is the top) of position '...' has no model (layers above: plain)", where the dots stand for whatever the position's own ToString gives. That points straight at the decorated cell under the plain one.

Now take CanUseCarpetFrom on a position whose only cell is of type "carpetCell" and whose top block has no model. The cell walk finds carpet, then the block walk fails on blockModel.View today. With the change the message names CanUseCarpetFrom, block layer 0 and "layers above: none". If that same block has a model with the view "pearl", nothing differs: the view is in the blocking list and the answer is false, as before.

The set of inputs that fail must not grow. Each new test sits directly before the access that throws now, so a broken layer that a walk never reaches stays unnoticed just as it does today. A carpet layer above a broken cell still ends the walk in both methods, with a break in one and a return of false in the other. A block with no model and a lifeCount of 3 fails now, because the view is read before the life count, and it goes on failing, only with a better message.

Some neighbouring cases I leave alone on purpose. A model whose View is null is simply not found by Contains and is then judged by its lifeCount; treating that as an error would change answers callers get today. A null cellPos still fails at its first member access, which is a mistake by the caller and not a damaged layer. The one difference a caller can notice is the exception type, which matters only to code that catches NullReferenceException around these calls. That is unlikely, but it still has to be checked.

The comments need to follow. The opening description says that both checks return plain booleans and change no state, which stays true but is no longer the full contract, so it should mention the failure. Each public check also deserves an exception entry in its documentation, phrased around layers the check reaches, since neither promises to validate the whole chain.

Tests should pin down four failures, one for each combination of check and chain, asserting the exception type and that the message holds the method name, the chain and the layer number. One of them should place the broken layer at depth 1 or lower, so that the list of names above is exercised as well. A further case should put carpet above a cell without a model and expect an ordinary answer, which guards against someone later turning this into an eager check of every layer.

@@ -3,7 +3,8 @@
  * position. Both checks walk the decorated cell chain to look for a carpet layer and the decorated
  * block chain to look for a blocker. A block blocks carpet when its view appears in
  * blockingBlockViews or it has more than one life. Both checks return plain booleans and change no
- * state.
+ * state. A layer without a model can not be judged, so a check that reaches one throws an
+ * InvalidOperationException that names the check, the position and the layer.
  */
 using System.Collections.Generic;
 
@@ -45,11 +46,18 @@
         /// True only if some layer of the cell is carpet and no block layer blocks it. A position
         /// without a cell skips the first loop and returns false.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A cell or block layer that the check reaches has no model.
+        /// </exception>
         public static bool CanUseCarpetFrom(CellPosition cellPos)
         {
             bool haveCarpet = false;
             for (Cell l_cell = cellPos.cell; l_cell != null; l_cell = l_cell.decoratedCell)
             {
+                if (l_cell.cellModel == null)
+                {
+                    throw MissingCellModel("CanUseCarpetFrom", cellPos, l_cell);
+                }
                 if(l_cell.cellModel.Type == TYPE)
                 {
                     haveCarpet = true;
@@ -60,6 +68,10 @@
             {
                 for (Block l_block = cellPos.cell.block; l_block != null; l_block = l_block.decoratedBlock)
                 {
+                    if (l_block.blockModel == null)
+                    {
+                        throw MissingBlockModel("CanUseCarpetFrom", cellPos, l_block);
+                    }
                     if (blockingBlockViews.Contains(l_block.blockModel.View) || l_block.lifeCount > 1)
                     {
                         haveCarpet = false;
@@ -74,6 +86,9 @@
         /// Refuses a missing cell, a cell already carrying carpet at any layer, or any blocking
         /// block layer. Otherwise carpet may be placed.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A cell or block layer that the check reaches has no model.
+        /// </exception>
         public static bool CanGenerateCarpetInto(CellPosition cellPos)
         {
             Cell l_cell = cellPos.cell;
@@ -83,6 +98,10 @@
             }
             for (; l_cell != null; l_cell = l_cell.decoratedCell)
             {
+                if (l_cell.cellModel == null)
+                {
+                    throw MissingCellModel("CanGenerateCarpetInto", cellPos, l_cell);
+                }
                 if (l_cell.cellModel.Type == TYPE)
                 {
                     return false;
@@ -90,6 +109,10 @@
             }
             for (Block l_block = cellPos.cell.block; l_block != null; l_block = l_block.decoratedBlock)
             {
+                if (l_block.blockModel == null)
+                {
+                    throw MissingBlockModel("CanGenerateCarpetInto", cellPos, l_block);
+                }
                 if (blockingBlockViews.Contains(l_block.blockModel.View) || l_block.lifeCount > 1)
                 {
                     return false;
@@ -98,5 +121,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the error for a cell layer without a model. The layers above it were already
+        /// checked by the caller, so their types can be read.
+        /// </summary>
+        private static System.InvalidOperationException MissingCellModel(string check, CellPosition cellPos, Cell brokenCell)
+        {
+            List<string> typesAbove = new List<string>();
+            for (Cell l_cell = cellPos.cell; l_cell != brokenCell; l_cell = l_cell.decoratedCell)
+            {
+                typesAbove.Add(l_cell.cellModel.Type);
+            }
+            return MissingModel(check, cellPos, "cell", typesAbove);
+        }
+
+        /// <summary>
+        /// Same as MissingCellModel, for a layer of the block chain.
+        /// </summary>
+        private static System.InvalidOperationException MissingBlockModel(string check, CellPosition cellPos, Block brokenBlock)
+        {
+            List<string> viewsAbove = new List<string>();
+            for (Block l_block = cellPos.cell.block; l_block != brokenBlock; l_block = l_block.decoratedBlock)
+            {
+                viewsAbove.Add(l_block.blockModel.View);
+            }
+            return MissingModel(check, cellPos, "block", viewsAbove);
+        }
+
+        private static System.InvalidOperationException MissingModel(string check, CellPosition cellPos, string chain, List<string> layersAbove)
+        {
+            string above = layersAbove.Count > 0 ? string.Join(", ", layersAbove.ToArray()) : "none";
+            return new System.InvalidOperationException(
+                "CarpetCellModel." + check + ": " + chain + " layer " + layersAbove.Count
+                + " (0 is the top) of position '" + cellPos + "' has no model (layers above: " + above + ")");
+        }
+
     }
 }
